The ring of landing lights around the pad can only pulse all together, because every light shares one material. A pad that should draw the eye, such as the next target in a run, has no way to show motion around its edge. Add an optional "chase" mode in which a bright light runs around the ring with a short fading tail. Pads that don't ask for it should look exactly as they do now.

Today `Start` makes one `lightMat` and assigns it as the `sharedMaterial` of every `Light_` cylinder. `Update` then drives that single material: it pulses with `0.4f + 0.6f * |sin(3t)|` while `blinking`, or holds a steady `lightColor`. Because all the lights share the material, no light can differ from its neighbours, so any effect that moves around the ring is impossible. The fix has to begin where the materials are handed out.

I'll add a public `chaseLights` flag, off by default, and a `chaseSpeed` in revolutions per second. `Start` copies the flag into a private `chasing` field, and when it is set each light gets its own `Mat(lightColor)`. The materials go into a `lightMats` array either way. Without chase, every slot simply holds the shared `lightMat`. Freezing the choice in `Start` matters. If the flag were flipped later while the lights still shared one material, the per-light loop would keep overwriting that one material and the last light would win. I considered a `MaterialPropertyBlock`, but the file creates plain unlit materials and sets `.color` on them everywhere, so per-light materials fit its style better. Twelve extra tiny materials don't cost much. Callers set their fields straight after `AddComponent`, before `Start` runs, so setting `chaseLights` the same way will take effect.

In `Update`, chasing only runs while `blinking` is true. That keeps the existing meaning of `blinking = false` as a quiet pad: game over in a run, or the tutorial's inactive pad. The head position is `Repeat(t * chaseSpeed, 1) * lights`. For each light, `behind = Repeat(head - i, lights)` is how far that light trails the head around the ring. Its brightness is `0.25 + 0.75 * clamp01(1 - behind / 3)` on the same baseColor→lightColor lerp the file already uses. When not chasing, the old pulse/steady expression is kept unchanged. If `chasing` is set, that colour is also copied onto each per-light material, so a pad that stops blinking settles back to a uniform steady ring instead of freezing mid-chase.

Example with 12 lights and the default `chaseSpeed` of 0.5 at t = 0.5 s: head = 0.25 × 12 = 3. Light 3 has behind 0 and shows full `lightColor`. Light 2 has behind 1, so k ≈ 0.667 and the lerp factor is 0.75. Light 4 has behind Repeat(-1, 12) = 11 and sits at the 0.25 floor. Under the present code all twelve would share the pulse value 0.4 + 0.6·|sin 1.5| ≈ 0.998. With chase off, the new code gives exactly that same value, because the shared material gets the same expression.

Edge cases: with `lights` at 0, the array is empty, the head multiplies to 0 and no loop runs. `Mathf.Max(lights, 0)` keeps a negative count from throwing on allocation, and the for loop already skips that case. A test should check that with chase off every light renderer shares one material whose colour matches the old formula. With chase on, each light should have a distinct material, and the light at the head index should be brightest. Setting `blinking` false should turn all lights back to `lightColor`.

@@ -16,7 +16,13 @@
     public Color lightColor = new Color(1.0f, 0.85f, 0.30f);
     public int lights = 12;
 
+    // When set before Start, a bright light runs round the ring instead of all pulsing together.
+    public bool chaseLights = false;
+    public float chaseSpeed = 0.5f; // revolutions per second
+
     private Material spotMat, lightMat;
+    private Material[] lightMats;
+    private bool chasing;
 
     private void Start()
     {
@@ -53,8 +59,12 @@
         spotMat = Mat(spotColor);
         Disc("Spot", diameter * 0.36f, 0.56f, 0f, spotMat);
         lightMat = Mat(lightColor);
+        // Chasing lights each need their own material; otherwise they all share one.
+        chasing = chaseLights;
+        lightMats = new Material[Mathf.Max(lights, 0)];
         for (int i = 0; i < lights; i++)
         {
+            lightMats[i] = chasing ? Mat(lightColor) : lightMat;
             float a = i * Mathf.PI * 2f / lights;
             var l = GameObject.CreatePrimitive(PrimitiveType.Cylinder);
             l.name = "Light_" + i;
@@ -63,7 +73,7 @@
             l.transform.SetParent(transform, false);
             l.transform.localPosition = new Vector3(Mathf.Cos(a) * (radius - 0.4f), 0.6f, Mathf.Sin(a) * (radius - 0.4f));
             l.transform.localScale = new Vector3(0.45f, 0.20f, 0.45f);
-            l.GetComponent<MeshRenderer>().sharedMaterial = lightMat;
+            l.GetComponent<MeshRenderer>().sharedMaterial = lightMats[i];
         }
     }
 
@@ -94,8 +104,22 @@
         // The spot is bright for half of each second and dimmed to a quarter for the rest.
         float on = blinking ? (Mathf.Repeat(Time.time, 1f) < 0.5f ? 1f : 0.25f) : 0.6f;
         spotMat.color = Color.Lerp(baseColor, spotColor, on);
+        if (blinking && chasing)
+        {
+            // A bright head runs round the ring, trailing a fade over the three lights behind it.
+            float head = Mathf.Repeat(Time.time * chaseSpeed, 1f) * lights;
+            for (int i = 0; i < lightMats.Length; i++)
+            {
+                float behind = Mathf.Repeat(head - i, lights);
+                float k = Mathf.Clamp01(1f - behind / 3f);
+                lightMats[i].color = Color.Lerp(baseColor, lightColor, 0.25f + 0.75f * k);
+            }
+            return;
+        }
         lightMat.color = blinking
             ? Color.Lerp(baseColor, lightColor, 0.4f + 0.6f * Mathf.Abs(Mathf.Sin(Time.time * 3.0f)))
             : lightColor;
+        if (chasing)
+            foreach (var m in lightMats) m.color = lightMat.color;
     }
 }
